A makeup item pays stars only the first time its asset is worn, and the amount depends on the visit and on whether the item is locked by default. The button shows none of this, so players cannot tell which items still pay or how much. Let the item button display the stars it would still give, on items that can be worn now or unlocked with a video. The display should disappear once the stars are collected, while the item is worn, and on items that only open the store. Payouts stay as they are, and prefabs without such a display must keep working unchanged.

The star reward lives entirely inside the tap handler today. When an unlocked item that is not worn gets tapped, the handler asks whether changedDress contains the asset id. If it does not, it picks a number from one of two tables, dispatches mGenerateStarSingal and records the id. The amount exists only as a local variable, starN, for the length of that branch. Nothing outside the branch can know it, so nothing can show it before the tap.

That is the real gap. The tables make the amounts quite different: 35, 13, 10 and 5 for ordinary items, 35, 25, 20 and 18 for items locked by default. A player on a second visit has a good reason to prefer a default-locked item, but finds out only after wearing it. The same goes for an item that has already paid: it gives the player no hint that a further tap brings nothing.

The first thing I need is one answer to two questions: has this asset paid yet, and how much does it pay. If I computed the displayed number separately from the paid number, the two could drift apart as soon as somebody tuned a table or a visit rule. So the check and the amount move out of the handler into small private methods, and both the payout and the display read from them.

The present handler also carries two switches over makeupSceneTimes that differ only in the table they index. Choosing the table first, by lockDefault, leaves a single switch. I keep the switch rather than turning the count into index arithmetic, because the default case matters: it catches a count of zero as well as four and above, and a subtraction would need its own bounds handling to say the same thing. The cases read more plainly beside the comment on the tables.

Take a default-locked item that has been unlocked, on the second visit, with its asset id not yet in changedDress. The present lines select RVstarVale[1], which is 25, and dispatch 7 and 25. The button says nothing beforehand. With the new lines the badge reads "+25" while the item is not worn, the tap still dispatches 7 and 25, and the badge goes away immediately after the id is recorded.

For an item that is not locked by default, on the fifth visit, the present default case gives starVale[3], so 3 and 5 are dispatched. The new method reaches the same default case with the other table, the badge reads "+5", and the signal receives the same pair. A count of zero also lands in the default case, both before and after, giving 5 or 18 depending on the table.

The order inside the payout has to hold. The stars are dispatched first, then the id is added, and only then is the badge refreshed, because the refresh itself asks changedDress whether the reward is still open. Refreshing before the id is added would leave the amount on screen after it was paid. The whole payout also stays ahead of the camera move that follows it in the handler, as it is now.

The next question is which items deserve the badge. Showing it on every item that has not paid would be the simplest rule, but it would promise stars on an item whose tap leads only to the store. I therefore require that the item is unlocked or has a video on offer. A video item is worth including: the amount tells the player what wearing it brings once the video has been watched, and the default-locked table is the higher one from the second visit on.

A worn item needs care too. An asset can be on the character without its id being in changedDress, most likely when the character starts out wearing it. Tapping it in that state takes it off and pays nothing, so a badge there would mislead. Hiding the badge while mIsSelect is true covers this. If the player later switches to another item in the category, the badge comes back, and that is right, because putting the first item on again would pay.

This decides where the refresh has to happen. The end of the lock check is one place, since that is where the lock and video state has just been settled, whichever way it went. The selection handler is the other, since mIsSelect changes there. Together with the refresh after a payout, that covers every input to the rule that changes inside this class during play. I would not poll it in an update loop, because these few moments are enough and a per-frame check would run on every button for no gain.

The selection handler returns early for other categories, and I keep the refresh after that return. A selection elsewhere does not alter this item's highlight, so it has no bearing on the badge either. Whether taking an item off sends the selection signal still has to be checked in the character controller, but the badge follows mIsSelect, so it can be no more out of step than the highlight already is.

Existing prefabs know nothing of the new badge, so both new fields are optional. With no badge object assigned, the refresh returns before it reads anything, which also means the lock check gains no new dependency on changedDress for those prefabs. A badge without a label is allowed as well: it simply switches on and off, which suits an artist who wants only a star icon. OnRegister hides the badge along with the others, so it does not flash before the item is set up.

One assumption remains. On prefabs that do have the badge, changedDress is now read when the lock check runs, which can be earlier than the first tap. The list is probably created together with dressController, since the tap handler uses it without a guard, but that should be confirmed before wiring the badge into a prefab. The visit count is also read at each refresh; it probably stays fixed while the makeup scene is open, so the number shown and the number paid agree.

A test should pin the amounts for counts 0 to 4 against both tables, together with the first signal argument, 7 or 3, and check that a second wearing of the same asset dispatches nothing. For the badge, it should cover an unlocked item, a video item, an item that only opens the store, a worn item and one that has already paid, expecting it on in the first two cases only. Running the same taps with no badge assigned should produce the same dispatches and no exception.

@@ -3,7 +3,8 @@
  * shows the item's icon, and works out whether the item is locked, offered for a rewarded video,
  * or free to wear. A tap on a locked item either asks to watch a rewarded video or opens the mini
  * store. A tap on an unlocked item puts it on or takes it off the current character, and stars are
- * awarded the first time an asset is worn. Rewarded-video results arrive through a signal, unlock
+ * awarded the first time an asset is worn. An optional badge shows those stars while they can still
+ * be earned. Rewarded-video results arrive through a signal, unlock
  * the asset in game data and trigger a refresh signal that makes every item re-run its lock check.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
         public Image mTargetImage;
 
         /// <summary>
+        /// Optional badge for the stars this item still gives the first time it is worn. A prefab
+        /// that leaves it empty shows no star hint.
+        /// </summary>
+        public GameObject mStarHintObj;
+
+        /// <summary>
+        /// Optional label on the star badge. It shows the amount, for example "+25".
+        /// </summary>
+        public Text mStarHintText;
+
+        /// <summary>
         /// Owning this product unlocks the item even when it is locked by default.
         /// </summary>
         public GameProductID targetProductId = GameProductID.AllItems;
@@ -37,7 +49,8 @@
         /// <summary>
         /// Star rewards are indexed by the makeup scene count: the first, second and third visits
         /// use entries 0 to 2, and any other count, including zero, uses the last entry. RVstarVale
-        /// applies to items locked by default.
+        /// applies to items locked by default. The star badge and the payout both read these
+        /// tables through GetFirstWearStars.
         /// </summary>
         private int[] starVale = new int[] { 35, 13, 10, 5 };
         private int[] RVstarVale = new int[] { 35, 25, 20, 18 };
@@ -105,6 +118,10 @@
             mGetFreeObj.SetActive(false);
             mSelectObj.SetActive(false);
             rankLockUI.SetActive(false);
+            if (mStarHintObj != null)
+            {
+                mStarHintObj.SetActive(false);
+            }
         }
 
         protected override void OnUnRegister()
@@ -179,53 +196,8 @@
                 }
                 else
                 {
-                    // Stars are awarded only the first time an asset is put on, and its id goes
-                    // into changedDress so later taps skip the reward. For example, a
-                    // default-locked item on the second visit gets RVstarVale[1] = 25, dispatched
-                    // with 7. An unlocked item on the fifth visit gets starVale[3] = 5, dispatched
-                    // with 3.
-                    if (!dressController.changedDress.Contains(makeupAssetData.targetAssetId))
-                    {
-                        int starN = 0;
-                        if (makeupAssetData.lockDefault)
-                        {
-							switch (gameRecord.makeupSceneTimes)
-							{
-							case 1:
-								starN = RVstarVale[0];
-								break;
-							case 2:
-								starN = RVstarVale[1];
-								break;
-							case 3:
-								starN = RVstarVale[2];
-								break;
-							default:
-								starN = RVstarVale[3];
-								break;
-							}
-							mGenerateStarSingal.Dispatch(7, starN);
-						}else
-						{
-							switch (gameRecord.makeupSceneTimes)
-							{
-							case 1:
-								starN = starVale[0];
-								break;
-							case 2:
-								starN = starVale[1];
-								break;
-							case 3:
-								starN = starVale[2];
-								break;
-							default:
-								starN = starVale[3];
-								break;
-							}
-							mGenerateStarSingal.Dispatch(3, starN);
-						}
-						dressController.changedDress.Add(makeupAssetData.targetAssetId);
-                    }
+                    // Pays only the first time this asset is put on.
+                    this.AwardFirstWearStars();
                     // The camera moves over 0.3 s and takes this category's field of view before
                     // the character turns to face it and the item is requested.
                     LeanTween.moveLocal(Camera.main.gameObject, gameData.GetCategoryTypeCamPos(makeupAssetData.targetCategoryType), 0.3f).setEase(LeanTweenType.easeOutQuad);
@@ -329,7 +301,70 @@
                 mLockekObj.SetActive(false);
                 mGetFreeObj.SetActive(false);
             }
-        }
+
+            // The hint depends on the lock and video state settled above.
+            this.RefreshStarHint();
+        }
+
+        #region first wear stars
+        /// <summary>
+        /// True until the stars for this item's asset have been paid out.
+        /// </summary>
+        private bool IsFirstWear()
+        {
+            return !dressController.changedDress.Contains(makeupAssetData.targetAssetId);
+        }
+
+        /// <summary>
+        /// Stars paid the first time this item is worn on the current visit. For example, a
+        /// default-locked item on the second visit gives RVstarVale[1] = 25, and an item that is
+        /// not locked by default gives starVale[3] = 5 on the fifth visit.
+        /// </summary>
+        private int GetFirstWearStars()
+        {
+            int[] starTable = makeupAssetData.lockDefault ? RVstarVale : starVale;
+            switch (gameRecord.makeupSceneTimes)
+            {
+                case 1:
+                    return starTable[0];
+                case 2:
+                    return starTable[1];
+                case 3:
+                    return starTable[2];
+                default:
+                    return starTable[3];
+            }
+        }
+
+        private void AwardFirstWearStars()
+        {
+            if (!this.IsFirstWear()) return;
+
+            // Items locked by default are dispatched with 7, all others with 3.
+            mGenerateStarSingal.Dispatch(makeupAssetData.lockDefault ? 7 : 3, this.GetFirstWearStars());
+
+            // The id is recorded before the refresh, so the hint sees the stars as collected.
+            dressController.changedDress.Add(makeupAssetData.targetAssetId);
+            this.RefreshStarHint();
+        }
+
+        private void RefreshStarHint()
+        {
+            if (mStarHintObj == null) return;
+
+            // A locked item without a video only opens the store, and a tap on the worn item takes
+            // it off. Neither can pay stars, so neither shows the hint.
+            bool canBeWorn = mIsUnlocked || mIsRvReady;
+            bool showHint = canBeWorn && !mIsSelect && this.IsFirstWear();
+
+            if (showHint && mStarHintText != null)
+            {
+                mStarHintText.text = "+" + this.GetFirstWearStars();
+            }
+            mStarHintObj.SetActive(showHint);
+        }
+        #endregion
+
         private void RewardResultEvent(bool pResult, GameElementData pData)
         {
             // Every item waiting for a result hears the same signal. A result for another asset is
@@ -364,6 +399,8 @@
             if (pTargetAssetData.targetCategoryType != this.makeupAssetData.targetCategoryType) return;
             this.mIsSelect = pTargetAssetData.targetAssetId == this.makeupAssetData.targetAssetId;
             this.mSelectObj.SetActive(this.mIsSelect);
+            // The worn item hides its star hint, and an item that was replaced may show it again.
+            this.RefreshStarHint();
         }
 		private void closeSelect()
 		{
